When a message move fails, the move dialog closes exactly as it does after a success. The destination the user typed is lost, and they have to open the dialog again. The dialog should close by itself only once the move has succeeded. After a failure it should stay open with the typed name intact, ready for another try. Pressing OK again while a move is still running should do nothing. Every try should cover the messages given when the dialog was opened, even if the caller's collection changes afterwards. Cancel should keep working at all times.

The completion handler in the OK path receives an `Exception Error` and never looks at it. Its only statement is `this.Close()`, and the comment above it admits that the form closes whether or not the move failed. So a rejected destination and a completed move end the same way for this form. The typed name goes with it, although it is the one thing the user would want to correct.

The core of the fix is to let `Error` decide. A null `Error` means the move is done and the form closes as it does today. Anything else leaves the form on screen and puts the focus back in `vTextBox1`, whose text nothing has touched. I put this in a small method, `MoveEnded`, because the rule deserves a name and a summary, and the delegate then has only one thing to do.

I leave `ExceptionHandled` alone. The handler does not set it today, so whatever `Traitment` does with an unhandled error, probably showing it to the user, goes on as before. Setting it to true and opening a message box here would be the alternative, but that would replace existing reporting with my own text. The defect is the form disappearing, not the way the error is announced.

Take a user who types "Projets" and presses OK, where the move fails with an exception. Under the present lines the handler runs, ignores the exception and closes the form, so "Projets" is gone. Under the new lines `MoveEnded` gets a non-null `Error`, skips the close and focuses the text box with "Projets" still in it. If the same move succeeds, `Error` is null and the form closes, just as it does now.

Once the form can outlive a move, the time during which one is running needs some care. Nothing at the top of the OK handler stops a second press from creating a second `Traitment` for the same messages while the first is at work. That is already possible now, and a dialog meant for repeated tries makes it more tempting. I add a `_Moving` flag that is tested on entry, so that a second press returns at once, and that is cleared when the move ends.

The flag has to be set before `BeginExecute`, not after it. If completion were ever raised before that call returns, setting the flag afterwards would leave it true for good and OK would stop responding. For the same reason I wrap the call: if `BeginExecute` itself throws, completion probably never comes, so the catch block clears the flag and rethrows. The caller of the handler sees the same exception as before.

I considered disabling the text box during the move instead of using a flag. If the user pressed Enter from the text box, disabling it would push the focus to a neighbouring control, possibly Cancel, and a second Enter could then dismiss the form. A flag has no such side effect. Typing during a move is harmless too, because the destination is resolved and stored in `ContextData` when OK is pressed.

I also considered refusing to close the form while a move runs, and I decided against it. If some way of stopping a `Traitment` never raised completion, the user would be stuck with a window that cannot be dismissed. Cancel therefore stays available, which means completion may arrive after the form has been disposed. `MoveEnded` checks `IsDisposed` and returns before touching any control in that case.

A retry also changes what is expected of the message names. The second constructor keeps the caller's `IEnumerable<string>` as it is, which is enough if it is read once. With a second try it is read again. Suppose the caller passes a live list holding "12" and "15", and "15" drops out of it after a failed first move. With the kept reference the retry would cover "12" only, and a sequence that drains as it is read would give nothing at all. With a `List<string>` copied in the constructor, both tries get "12" and "15". A null argument still leaves `_NoMails` null, so construction does not start throwing.

The single-message route needs nothing of the kind. The mail reader builds the form with one message, sets `CurrentFolder` and fills the box list, and all of that works as before. Two things remain to be checked elsewhere. One is whether any caller fills its collection after constructing the form, since names added later are no longer picked up. The other is how `MultiMove` treats messages that an earlier, partly successful try has already moved, because a retry passes it the full set again.

A test should pin down the outcomes through the form: a null error closes it, while an error keeps it open with the text unchanged and lets OK start a new move. It should also check that a second OK during a move starts nothing, that completion after disposal does not throw, and that altering the source list after construction does not alter what is moved. The header comment and the one on `_NoMails` need to describe the new behaviour, and the comment saying that `Error` is not examined has to go because it becomes false.

@@ -3,7 +3,8 @@
  * strings, from CurrentFolder to it. The caller builds the form with one MetierMsg or a string
  * collection, sets CurrentFolder, and calls PrepareBox once per known box to fill the autocomplete
  * list. On OK, TranslateBox maps the typed name to a box identifier, and a Traitment started with
- * BeginExecute performs the move.
+ * BeginExecute performs the move. The form closes by itself only when the move succeeds. After a
+ * failure it stays open with the typed name, so that the user can correct it or try again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
     {
         MetierMsg _Msg;
         /// <summary>
-        /// When this is not null, OK moves these messages through MultiMove and ignores _Msg.
+        /// When this is not null, OK moves these messages through MultiMove and ignores _Msg. It is
+        /// a private copy, so every try works on the same messages.
         /// </summary>
         IEnumerable<string> _NoMails = null;
+        /// <summary>
+        /// This is true from the moment OK starts a move until that move ends. OK does nothing in
+        /// the meantime.
+        /// </summary>
+        bool _Moving = false;
         /// <summary>
         /// This is the source folder passed to both move calls, so the caller must set it before OK
         /// is pressed.
@@ -36,13 +43,33 @@
 
         public MoveMsgTo(IEnumerable<string> NoMails)
         {
-            _NoMails = NoMails;
+            // A retry reads the names again, so they are copied here in case the caller's sequence
+            // can only be read once or changes while the form is open.
+            if (NoMails != null) _NoMails = new List<string>(NoMails);
             this.InitializeComponent();
             this.Shown += new EventHandler(MoveMsgTo_Shown);
         }
 
         void MoveMsgTo_Shown(object sender, EventArgs e)
         {
+            vTextBox1.Focus();
+        }
+
+        /// <summary>
+        /// Runs when a move is over. A null Error means that the move succeeded, and the form
+        /// closes. After a failure the form stays open with the typed name still in place, and OK
+        /// can be pressed again.
+        /// </summary>
+        void MoveEnded(Exception Error)
+        {
+            _Moving = false;
+            // Cancel stays available during a move, so the form may already be gone.
+            if (this.IsDisposed) return;
+            if (Error == null)
+            {
+                this.Close();
+                return;
+            }
             vTextBox1.Focus();
         }
 
@@ -75,6 +102,9 @@
 
         private void vButtonTemplateOk_Click(object sender, EventArgs e)
         {
+            // A second press must not move the same messages twice.
+            if (_Moving) return;
+
             Traitment moveMsg = new Traitment(LoadPack.Translate("Déplacement du(des) message(s)"));
             // The destination is resolved once here on the UI thread and stored in ContextData,
             // which the delegates below read back.
@@ -89,11 +119,23 @@
             };
             moveMsg.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
             {
-                // The form closes whether or not the move failed, because Error is not examined
-                // here.
-                this.Close();
+                // ExceptionHandled is left as it is, so the error is still reported by the
+                // Traitment and not here.
+                this.MoveEnded(Error);
             };
-            moveMsg.BeginExecute(this);
+            // The flag is set before the start, because the move may end before BeginExecute
+            // returns.
+            _Moving = true;
+            try
+            {
+                moveMsg.BeginExecute(this);
+            }
+            catch
+            {
+                // The move did not start, so OK must be usable again.
+                _Moving = false;
+                throw;
+            }
         }
     }
 }
